The "Druckbereiche" tab gives no true picture of what is selected. "Alles drucken" is unchecked whenever a single section is unchecked, but it is never checked again when the user ticks all five sections by hand. The box then contradicts the selection.

Nothing warns when no section is selected at all. The dialog opens that way, and the user can press OK and get a print with no content.

The "all" box should be checked exactly when all five sections are. The tab should show a visible hint while no section is chosen.

Today the link between "Alles drucken" (cBAll) and the five section boxes runs one way only. cBAll_Click copies cBAll.Checked onto CBEinsatzdaten, cBLagekarte, cBPersonal, cBEtb and cBAuftraege. In the other direction, checkAllChecked only ever clears cBAll, and only when the box that sent the event has just been unchecked. The comment there states the gap itself: checking all five sections by hand never sets cBAll back to true. cBEtb_CheckedChanged and cBLagekarte_CheckedChanged forward to checkAllChecked, so all five boxes go through that one method, and it only knows the sender.

Take a concrete case. The dialog opens with all five sections unchecked and cBAll unchecked. The user ticks Einsatzdaten, Lagekarte, Personal, Einsatztagebuch and Auftragsübersicht one after another. Each tick calls checkAllChecked with a checked sender, so nothing happens, and cBAll ends up unchecked even though everything is selected. The user then clicks "Alles drucken", expecting to deselect all. The click instead checks it and sets all five to true, which they already are. A second click is needed.

The second gap is the empty selection. The section boxes start unchecked and the printing code does not preset them. It only reads CBEinsatzdaten, cBLagekarte, cBPersonal, cBEtb and cBAuftraege after the dialog closes. So the default state of the dialog is "print nothing". The tab says nothing about that, and OK stays as usable as ever.

I want both cases handled by one routine that looks at all five boxes rather than only at the sender. It counts how many sections are checked. It sets cBAll.Checked to whether that count equals the number of section boxes, and it shows a small red label while the count is zero. checkAllChecked becomes a thin handler that calls this routine. The constructor calls it once after InitializeComponent, so the hint is right when the dialog first appears.

To count, I keep the five boxes in a private array built in the constructor, in the same order cBAll_Click sets them today: CBEinsatzdaten, cBLagekarte, cBPersonal, cBEtb, cBAuftraege. cBAll_Click can then loop over that array instead of repeating five assignments. The array must stay limited to those five. cBRufname and cBAutoEntry are sub-options and were never touched by cBAll, and they must not count toward "all".

The feedback loop the existing comment worries about still does not arise. cBAll is wired to Click, and setting cBAll.Checked from code does not raise Click. So when the counting routine sets cBAll, cBAll_Click does not run again. I keep that reasoning in the comment but reword it, because the setter now lives in the new routine rather than in checkAllChecked.

There is a subtlety inside cBAll_Click that the old code never hit. With two-way syncing, the first box the loop sets raises CheckedChanged, and the routine recounts. When the user has just checked cBAll from an empty selection, only one of five sections is checked at that moment. The routine therefore sets cBAll.Checked back to false, and if the loop kept reading this.cBAll.Checked, the remaining four boxes would be set to false. So cBAll_Click must capture the target value in a local before the loop and assign that local to every box. After the fifth box, the recount sees five of five and sets cBAll to true again, matching what the user clicked. When the user unchecks cBAll, the first box unchecked already makes the count short of five, so cBAll stays false throughout.

I considered letting cBAll show an indeterminate state for a partial selection. That would look nicer, but CheckBox.Checked returns true for Indeterminate. Any code that reads cBAll.Checked would then see "all" for a partial selection, which is worse than today. Keeping cBAll strictly two-state means cBAll.Checked still means "every section is checked". The only difference is that it is now also true when the user reaches that state by hand.

I also considered disabling the OK button while nothing is selected. The dialog opens with nothing selected, though, so OK would start disabled and Enter would do nothing. Any automated run that presses OK without first ticking sections would then hang or fail. A hint is enough to make the empty selection visible, and it changes no result the caller reads.

The label is a designer-style control on tPDaten. It is created in InitializeComponent alongside the others and added to tPDaten.Controls. It gets the next free TabIndex after cBAll's 25, a red ForeColor and AutoSize. It sits at y = 225, between cBAuftraege at y = 200 (17 high, so ending at 217) and cBAll at y = 245. The text is German like the rest of the dialog: "Kein Druckbereich ausgewählt". Its visibility is not set in the designer, because the constructor's first recount decides it.

Nothing the caller reads changes in type or name. CBEinsatzdaten, cBLagekarte, rBSinglePage, cBRufname, cBPersonal, cBEtb, cBAutoEntry and cBAuftraege keep their meaning. The header and footer controls are untouched. The enable and disable behaviour of cBAutoEntry, the page radio buttons and cBRufname is also unchanged, because cBEtb_CheckedChanged and cBLagekarte_CheckedChanged still do their own work before forwarding. I only adjust the comment in cBEtb_CheckedChanged to say the forward keeps both cBAll and the hint in step. The visible differences are that cBAll.Checked is true whenever all five sections are checked, and that a new hint appears on the first tab.

Two worked examples under the new lines. The dialog opens, the count is 0, cBAll is false and the hint is shown. The user ticks Lagekarte, the count is 1, and the hint disappears while cBAll stays false. In the earlier scenario, where all five are ticked by hand, the fifth tick brings the count to 5 and cBAll becomes true, where today it stays false. Unticking Personal then brings the count to 4 and clears cBAll, as today. Unticking everything brings the hint back.

A test should pin these down through the public controls. It should check all five section boxes individually and assert cBAll.Checked is true. It should uncheck one and assert false. It should simulate a click on cBAll from the unchecked state and assert that all five end up checked and cBAll stays checked. This is the case that catches a loop re-reading cBAll.Checked. It should also confirm that cBRufname and cBAutoEntry keep their values across a click on cBAll. The hint label is private, so its visibility is best checked by hand or through the form's control tree.

@@ -43,6 +43,8 @@
 		public TabControl tCPrintOpt;
 		public CheckBox cBRufname;
 		public CheckBox cBAll;
+		private Label lNoSection;
+		private CheckBox[] sectionBoxes;
 
         public MiroZaPrintOptDialog()
         {
@@ -50,6 +52,11 @@
             // This runs after InitializeComponent, so it overrides the designer's "Druckauswahl"
             // title.
             this.Text = "Drucken";
+
+            // The five section boxes that "Alles drucken" stands for. cBRufname and cBAutoEntry
+            // are sub-options and do not count.
+            this.sectionBoxes = new CheckBox[] { this.CBEinsatzdaten, this.cBLagekarte, this.cBPersonal, this.cBEtb, this.cBAuftraege };
+            this.updateSectionState();
         }
 
 		private void cBEtb_CheckedChanged(object sender, EventArgs e)
@@ -62,7 +69,7 @@
 				this.cBAutoEntry.Enabled = false;
 
 			// cBEtb and cBLagekarte are wired to their own handlers, so they forward here to keep
-			// cBAll in step.
+			// cBAll and the "no section" hint in step.
 			this.checkAllChecked(sender, e);
 		}
 
@@ -85,22 +92,37 @@
 
 		private void cBAll_Click(object sender, EventArgs e)
 		{
-			// This uses Click, not CheckedChanged, because checkAllChecked sets cBAll.Checked from
-			// code, and that does not raise Click. This avoids a feedback loop. cBRufname and
+			// This uses Click, not CheckedChanged, because updateSectionState sets cBAll.Checked
+			// from code, and that does not raise Click. This avoids a feedback loop. cBRufname and
 			// cBAutoEntry are left untouched.
-			this.CBEinsatzdaten.Checked = this.cBAll.Checked;
-			this.cBLagekarte.Checked = this.cBAll.Checked;
-			this.cBPersonal.Checked = this.cBAll.Checked;
-			this.cBEtb.Checked = this.cBAll.Checked;
-			this.cBAuftraege.Checked = this.cBAll.Checked;
+			// The target is read once: each box set below recounts the sections and may change
+			// cBAll.Checked before the loop has finished.
+			bool all = this.cBAll.Checked;
+			foreach (CheckBox box in this.sectionBoxes)
+				box.Checked = all;
 		}
 
 		private void checkAllChecked(object sender, EventArgs e)
 		{
-			// Only checkboxes are wired to this handler. Checking all five sections by hand never
-			// sets cBAll back to true.
-			if (!((CheckBox)sender).Checked)
-				this.cBAll.Checked = false;
+			// Only the section boxes are wired to this handler, directly or by forwarding.
+			this.updateSectionState();
+		}
+
+		private void updateSectionState()
+		{
+			int selected = 0;
+			foreach (CheckBox box in this.sectionBoxes)
+			{
+				if (box.Checked)
+					selected++;
+			}
+
+			// cBAll follows the sections both ways: it is checked exactly when all five are
+			// checked, whether by hand or through cBAll itself.
+			this.cBAll.Checked = (selected == this.sectionBoxes.Length);
+
+			// With no section selected nothing would be printed, so say so on the tab.
+			this.lNoSection.Visible = (selected == 0);
 		}
 
 		private void bAddBild_Click(object sender, EventArgs e)
@@ -173,6 +195,7 @@
 			this.bCancel = new System.Windows.Forms.Button();
 			this.tCPrintOpt = new System.Windows.Forms.TabControl();
 			this.tPDaten = new System.Windows.Forms.TabPage();
+			this.lNoSection = new System.Windows.Forms.Label();
 			this.cBAll = new System.Windows.Forms.CheckBox();
 			this.cBRufname = new System.Windows.Forms.CheckBox();
 			this.CBEinsatzdaten = new System.Windows.Forms.CheckBox();
@@ -234,6 +257,7 @@
 			// 
 			// tPDaten
 			// 
+			this.tPDaten.Controls.Add(this.lNoSection);
 			this.tPDaten.Controls.Add(this.cBAll);
 			this.tPDaten.Controls.Add(this.cBRufname);
 			this.tPDaten.Controls.Add(this.CBEinsatzdaten);
@@ -251,6 +275,16 @@
 			this.tPDaten.TabIndex = 0;
 			this.tPDaten.Text = "Druckbereiche";
 			this.tPDaten.UseVisualStyleBackColor = true;
+			// 
+			// lNoSection
+			// 
+			this.lNoSection.AutoSize = true;
+			this.lNoSection.ForeColor = System.Drawing.Color.Red;
+			this.lNoSection.Location = new System.Drawing.Point(5, 225);
+			this.lNoSection.Name = "lNoSection";
+			this.lNoSection.Size = new System.Drawing.Size(150, 13);
+			this.lNoSection.TabIndex = 26;
+			this.lNoSection.Text = "Kein Druckbereich ausgewählt";
 			// 
 			// cBAll
 			//
